Looking up or deleting an LRS base type with a key that is too long quietly acts on a different key. A phase of more than two characters is shortened to its first two, and an ID of more than twenty to its first twenty. A lookup can then return rows nobody asked for, and a delete can remove the wrong base type. An over-long phase or ID should count as a key no row has: lookups return an empty LRSBaseTypeData and the delete does nothing, without an exception. Keys that fit, including ones merely padded with trailing spaces, must work as today.

The three keyed operations each build a SqlParameter with an explicit size: Char of 2 for @Phase, VarChar of 20 for @LRSBaseTypeID. The caller's string goes straight into Value. For string types, Size is the maximum that gets transmitted, and SqlParameter drops whatever lies beyond it without raising anything. So the size, which reads like a description of the key, really works as a silent cut, and nothing before the call checks whether the string fits.

Two values show the effect. GetLRSBaseTypeDataByPhase("101") sends "10", so the result holds the rows of phase 10. DeleteLRSBaseTypeByID("ABCDEFGHIJKLMNOPQRSTUV") passes 22 characters and sends "ABCDEFGHIJKLMNOPQRST"; if a base type with that 20-character ID exists, it is probably the one that goes. The delete is the worse case, because the method returns void and the caller has no sign that another row was hit.

The first decision is what an over-long key should mean. Throwing an ArgumentException is possible, but it brings a new failure into methods that have no such check today, and callers probably do not expect it. A key that exceeds the declared length is better understood as one that no row carries. That gives the lookups an obvious answer, an empty LRSBaseTypeData, and makes the delete a no-op, which is most likely what an unknown ID already amounts to.

Raising the sizes on the parameters looks simpler but is not reliable. The stored procedures probably declare their own parameters with the same lengths, and SQL Server cuts an over-long argument to a procedure parameter just as quietly. The cut would only move to the server. The decision therefore has to be made before the call, where the complete string is still available.

For the check I read the limit from the parameter itself instead of repeating 2 and 20 next to it. FitsDeclaredSize takes the SqlParameter and compares the length of its Value with its Size, so the declaration stays the only place where the length is written. The ID declaration currently appears once for the lookup and once for the delete; I move it into CreateIDParameter so that the two cannot drift apart and accept different IDs. FillByKey then joins the check and the FillDataSet call for both lookups.

Trailing spaces need care. SQL Server ignores them when it compares char and varchar values with equality, and a caller that takes keys from fixed-width data may well pass padded strings. "1" followed by two spaces is three characters long, yet today it is cut to "1" plus one space and still finds phase 1. A plain length comparison would turn that working call into an empty result. So I measure the length after TrimEnd(' '): this value counts as 1 and passes, while "101" counts as 3 and does not. The value itself is sent unchanged, and only spaces can then be lost to the cut.

The boundary is inclusive. A phase of exactly two characters and an ID of exactly twenty satisfy the comparison and go to the procedure as before. A null key is a separate matter that I leave alone: Value as string gives null, FitsDeclaredSize returns true, and the call proceeds with the same null Value it carries now. Whatever a null leads to at present, it still leads to.

On the refused path the lookups hand back the LRSBaseTypeData they have just created, without a database call. That type probably defines its LRSBaseType table itself, so a caller reading the table finds zero rows; this still has to be checked, since a table that only came into being during the fill would be absent. In the delete, the existing remark about the missing return value needs widening, because callers now also cannot tell whether the procedure ran. The description at the top of the class should state the rule for over-long keys too, as it applies to three methods.

Tests should pin down both sides of each limit. With a base type stored under a 20-character ID, looking up that ID plus two more characters gives no rows, and deleting by the longer string leaves the stored row in place; the exact ID still finds and deletes it. For phases, "10" returns its rows, "101" returns none, and "10" with extra trailing spaces returns the same rows as "10". The padded case matters most, because a later simplification of the length check would break it without any other test noticing.

@@ -4,6 +4,10 @@
  * procedure, and returns it. Updates hand UpdateDataSet one settings entry naming the select,
  * insert, update and delete procedures. The class holds no fields of its own, so calls share no
  * state here beyond whatever SqlDataAccessor keeps.
+ *
+ * A phase or ID longer than its parameter declaration is treated as a key that no row has: the
+ * lookups return an empty LRSBaseTypeData and the delete does nothing. Otherwise SqlParameter
+ * would cut the value to the declared size and the procedure would act on a different key.
  */
 using System;
 using System.Data;
@@ -51,8 +55,8 @@
 
             // Phase is sent as a fixed-length Char of size 2, the same declaration SqlLRSTypeDA
             // uses for its by-phase query.
-            FillDataSet(data, new string[] { "LRSBaseType" }, sql, CommandType.StoredProcedure,
-                new SqlParameter("@Phase", SqlDbType.Char, 2) { Value = phase });
+            // A longer phase is not reduced to its first two characters; it finds no rows.
+            FillByKey(data, sql, new SqlParameter("@Phase", SqlDbType.Char, 2) { Value = phase });
 
             return data;
         }
@@ -63,8 +67,8 @@
 
             string sql = "GALVONIX_Moduelo_LRSBaseType_select_ByID";
 
-            FillDataSet(data, new string[] { "LRSBaseType" }, sql, CommandType.StoredProcedure,
-                new SqlParameter("@LRSBaseTypeID", SqlDbType.VarChar, 20) { Value = lrsBaseTypeID });
+            // An ID that is too long finds no rows.
+            FillByKey(data, sql, CreateIDParameter(lrsBaseTypeID));
 
             return data;
         }
@@ -73,10 +77,46 @@
         {
             string sql = "GALVONIX_Moduelo_LRSBaseType_delete_ByID";
 
-            // Nothing is returned, so callers cannot tell from this method how many rows the
-            // procedure removed.
-            ExecuteNonQuery(sql, CommandType.StoredProcedure, 
-                new SqlParameter("@LRSBaseTypeID", SqlDbType.VarChar, 20) { Value = lrsBaseTypeID });
+            SqlParameter key = CreateIDParameter(lrsBaseTypeID);
+
+            // An ID that is too long must not reach the procedure: cut to size, it could name
+            // another base type and remove that one instead.
+            if (!FitsDeclaredSize(key))
+            {
+                return;
+            }
+
+            // Nothing is returned, so callers cannot tell from this method whether the procedure
+            // ran or how many rows it removed.
+            ExecuteNonQuery(sql, CommandType.StoredProcedure, key);
+        }
+
+        #endregion
+
+        #region Key Parameters
+
+        // Shared by the lookup and the delete by ID, so that both accept the same IDs.
+        private static SqlParameter CreateIDParameter(string lrsBaseTypeID)
+        {
+            return new SqlParameter("@LRSBaseTypeID", SqlDbType.VarChar, 20) { Value = lrsBaseTypeID };
+        }
+
+        // Trailing spaces do not count, because SQL Server ignores them when it compares char and
+        // varchar values. A null value passes and is left to the procedure.
+        private static bool FitsDeclaredSize(SqlParameter key)
+        {
+            string value = key.Value as string;
+
+            return value == null || value.TrimEnd(' ').Length <= key.Size;
+        }
+
+        // Leaves data as it is when the key does not fit its declaration.
+        private void FillByKey(LRSBaseTypeData data, string sql, SqlParameter key)
+        {
+            if (FitsDeclaredSize(key))
+            {
+                FillDataSet(data, new string[] { "LRSBaseType" }, sql, CommandType.StoredProcedure, key);
+            }
         }
 
         #endregion
